The worm's balancing push is hard-wired to rings 6 and 7 with a fixed force of 17. A worm with fewer than eight rings fails every frame, and the push cannot be moved, tuned or turned off. Make the assisted ring and its force settable in the Inspector, and have short worms simply skip the push.

At the top of Update, WormParts[6] and WormParts[7] are read directly. If ring 6 is falling while ring 7 rises, ring 6 gets Vector2.up * 17f. The comment admits this needs NumRings of at least 8. With fewer rings, WormParts is a List, so the index throws an out-of-range exception. That happens before the anchoring, spacing, head-follow and input code further down in Update, so a short worm never moves or reacts to input. The ring choice and the force are also literals, so changing how the wave is nudged means editing code.

I'll add two public fields next to the other wave tuning values. AssistRing defaults to 6 and AssistForce defaults to 17f, so existing scenes behave exactly as before. The check then reads WormParts[AssistRing] and WormParts[AssistRing + 1]. I considered clamping AssistRing into range, but that would silently push some other ring than the one configured. Skipping the push when the pair doesn't exist is more honest. It also gives a natural way to switch the feature off: a negative value, or one at or past the last ring.

The guard needs both AssistRing >= 0 and AssistRing + 1 < WormParts.Count. Only then are both reads valid. The rest of Update still assumes at least one ring, as it does today. The old comment about needing eight rings becomes false, so I'll replace it with one describing the configurable ring and the skip. A test should cover two things. The default settings on a ten-ring worm should still push ring 6 under the same velocity condition. A worm with fewer than eight rings should run Update without throwing.

Example with NumRings 10 and defaults: 6 + 1 < 10, so the same pair is checked and the same 17-unit push applies, as now. Example with NumRings 5: today WormParts[6] throws on every frame. With the new check, 7 < 5 is false, so the push is skipped and the rest of Update runs normally. Setting AssistRing to -1 on any worm disables the push entirely.

@@ -34,6 +34,12 @@
     public float TimeToPassAllRings = 3f;
 
     public float MinWaveHeight;
+
+    // Ring that gets an upward push while it falls and the ring after it rises; a value with no
+    // following ring (negative, or the last ring or beyond) turns the push off.
+    public int AssistRing = 6;
+
+    public float AssistForce = 17f;
     private float spaceDownTime;
     private Vector3 headPosition;
 
@@ -100,13 +106,14 @@
 
     public void Update()
     {
-        // Indexes rings 6 and 7 directly, so NumRings must be at least 8; ring 6 gets a small
-        // upward push while it falls and ring 7 rises.
-        if (WormParts[6].velocity.y < 0)
-            if (WormParts[7].velocity.y > 0)
-            {
-                WormParts[6].AddForce(Vector2.up * 17f);
-            }
+        // Ring AssistRing gets a small upward push while it falls and the next ring rises. The
+        // push is skipped when AssistRing has no following ring, so short worms still run.
+        if (AssistRing >= 0 && AssistRing + 1 < WormParts.Count)
+            if (WormParts[AssistRing].velocity.y < 0)
+                if (WormParts[AssistRing + 1].velocity.y > 0)
+                {
+                    WormParts[AssistRing].AddForce(Vector2.up * AssistForce);
+                }
         // Anchors the first ring to the tail's height and the last ring to two units below the
         // head's spawn height.
         var delta = tail.transform.position.y - WormParts[0].transform.position.y;
